When a cutoff box is edited to a frequency outside the allowed range, the entry is thrown away, but the box keeps showing the rejected number. The box then disagrees with the stored cutoff and with the device. A rejected entry should put the box back to the cutoff actually in effect.

TextBoxMp6xFreq1_ValueEditedEndEvent first checks the tag length, then reads the row from tag[1]. If the value is above DP12_Param.DP12_FreqMax or below DP12_Param.DP12_FreqMin, it returns at once, and only later works out realPath. The stored data is left alone and nothing is sent, which is the right outcome. The box itself is never corrected, though. The user's out-of-range text stays on screen until something else redraws the rows. The doc comment calls this "dropped without any change", and that is exactly the weakness: the rejection is silent and the display is left lying. The in-range clamping branches in the same handler already rewrite the box through textBoxCrossoverValue.FreqValue, so the rejection path is the odd one out.

I will keep rejecting out-of-range entries rather than clamping them, because the current contract is that such a value is not stored. I will only restore the display. I also considered calling Func_MP6XChangePassbandSet, as the success path does. That would redraw all eight rows and thirty-two combo boxes just to fix one box, so I restore only the edited box.

The box belongs to a shown row, but the data is indexed by real channel. The restore therefore has to read mDp12OutputSet through Func_ShowPath2RealPath, which means computing realPath before the range check instead of after it. The side follows the handler's existing rule: 'H' means index 1 and anything else means low. Tags that are not two characters long still return untouched. Setting FreqValue from inside the handler is already done by the clamping branches, so it probably does not re-raise the edit event. No send happens on rejection, whatever sendToDsp says, same as today. The doc comment has to describe the new behaviour.

Example: the stored high cutoff of a row is 5000 and the user types a value above DP12_FreqMax into the high box. Today the handler returns, the data stays 5000, and the box still shows the typed value. With the change, the data stays 5000 and the box shows 5000 again. A value below DP12_FreqMin in the low box restores that row's stored mHlps[0].Fc in the same way. A test should raise the event with an out-of-range value on a mapped row. It should check that the box's FreqValue equals the stored Fc of the real channel for that side and that the stored data is unchanged.

@@ -523,8 +523,9 @@
 
         /// <summary>
         /// Runs when a cutoff box finishes an edit. The tag is letter then digit, so tag[1] is the
-        /// row and tag[0] is the side. Tags that are not two characters long, and values outside
-        /// DP12_FreqMin to DP12_FreqMax, are dropped without any change.
+        /// row and tag[0] is the side. Tags that are not two characters long are ignored. A value
+        /// outside DP12_FreqMin to DP12_FreqMax is neither stored nor sent, and the box is set back
+        /// to the cutoff stored for its side, so it never keeps showing the rejected entry.
         /// </summary>
         private void TextBoxMp6xFreq1_ValueEditedEndEvent(object sender, int value, bool sendToDsp)
         {
@@ -534,13 +535,17 @@
 
             int pathIndex = System.Convert.ToInt32(tag[1].ToString());
 
+            int realPath = Func_ShowPath2RealPath(pathIndex);
+
+            // An out-of-range entry is rejected. The box goes back to the stored cutoff of its
+            // side (read through the real channel), so the display matches the data and device.
             if (value > DP12_Param.DP12_FreqMax ||
                value < DP12_Param.DP12_FreqMin)
             {
+                int rejectedSide = (tag[0] == 'H') ? 1 : 0;
+                textBoxCrossoverValue.FreqValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mHlps[rejectedSide].Fc;
                 return;
             }
-
-            int realPath = Func_ShowPath2RealPath(pathIndex);
 
 
 
